The retirement needs comparison page prints two analyses one above the other, but nothing this page places beside either one says whose it is. The only clue is the "Base vs. Early" heading, and readers must assume its order matches the blocks. Each analysis should carry its own caption giving its role, current or comparison, and its scenario name, with long names wrapping. Scenarios with blank or identical names must still be told apart, in the heading as well as the captions. Headings for distinct, non-blank names must stay as they are. The page may grow slightly to fit.

The page exists to let someone compare two scenarios, and the handler does the two halves of that job separately. It writes both names into lblCompareScenarioName, joined by " vs. ", and then gives xrSubreport1 the current result and xrSubreport2 the comparison result. The link between a name and a block is only the order in which they happen to appear.

That order is known to whoever reads the code, because a comment there says the current calculation comes first. The person holding the printed page has no such comment. The controls in the Detail band are a line, the audit label, a footnote, two subreports, a paragraph, the scenario heading and the title. None of them is a caption belonging to one subreport.

The heading is also weak on its own terms, since it concatenates whatever the two names contain. If the current scenario has an empty name and the other is "Early", it prints " vs. Early". If both are called "Base", which is easy to arrive at by copying a scenario, it prints "Base vs. Base", and then even the order says nothing useful.

I want each block to state its role and its name directly above itself. The role is what always separates the two, whatever the names are, so it leads: "Current Scenario: Base" over the first analysis and "Comparison Scenario: Early" over the second. With a blank name the caption is just the role, which avoids a dangling colon.

The captions belong on this page and not in the subreport. Both blocks use the same type, r501_EM_sr_CompareRetirementNeedsAnalysisScenario, built only from a result object, so an instance is not told which side of the comparison it is on. This page does know, because it decides which result goes where. Passing the role down would mean changing a constructor in another file for something the page can say itself. It still has to be checked whether the subreport prints a scenario name of its own; if it does, the caption still adds the role.

In the handler, the caption and the report source for one block should be set together, so that they cannot drift apart. A small BindScenarioSection helper takes the label, the subreport control, the source report, the role and the name. The source can be typed as XtraReport, since these objects are already assigned to ReportSource. The helper needs nothing from the result objects beyond the names the handler has already read.

For the heading I use a second helper, NameInHeading, called once per side with the other side's name as its last argument. A blank name gives the role; a name that matches the other one gives the name followed by the role in brackets; anything else comes back untouched. Keeping the " vs. " join in the handler leaves the overall form of the heading where it is today.

Worked through, "Base" and "Early" give "Base vs. Early" under the present lines and exactly the same under the new ones. Under the new lines the captions then read "Current Scenario: Base" and "Comparison Scenario: Early". An empty current name with "Early" goes from " vs. Early" to "Current Scenario vs. Early". Two scenarios named "Base" go from "Base vs. Base" to "Base (Current Scenario) vs. Base (Comparison Scenario)".

The comparison of names trims both sides, because "Base" and "Base " look the same on paper and deserve the same treatment. It is otherwise ordinal and case-sensitive: "Base" and "BASE" can be told apart by eye, so that heading stays as it is. The trimming is used only to decide; the printed name is never altered. A null other name is harmless, since the null-conditional call passes null into string.Equals, which then reports no match.

Layout is the other half of the work. Today xrSubreport1 sits at 112.2083, the dividing line at 138.6667, xrSubreport2 at 145 and the footnote at 170, in a band 186.9583 high. There is no room between these for captions. Each caption takes 21 units, 19 for the label and 2 of space, so the first subreport and the line move down by 21, while the second subreport, the footnote and the band height each grow by 42.

That puts the first caption where the first subreport used to start, with the subreport at 133.2083. The line lands at 159.6667, the second caption at 166, the second subreport at 187 and the footnote at 212, in a band of 228.9583. The gaps between the line, the second block and the footnote keep their present proportions, apart from the captions themselves.

The captions are 715 wide, the same as the subreports, and they are allowed to grow, so a long scenario name wraps instead of being cut. The reporting engine normally pushes controls down when something above them in the band grows, and the page already depends on that, since a real analysis is surely taller than the 22.99998 reserved for xrSubreport1. The designer text of each caption is the bare role, so a caption is still true if the handler fails before reaching it.

The cost is about 42 units of extra height, or more when a caption wraps. Where both analyses already fill the page, the footnote could probably be pushed onto another one. That has to be checked with a large pair of scenarios, as does whether a page break can leave a caption alone at the bottom. I take the style level from the audit label, TableTitle, with an 11 point override; the final weight is probably decided by the label class, so it needs a look in preview.

A test should pin the heading and both captions for four pairs: distinct names, one blank, both blank, and identical names including one with a trailing space. Both blank should give "Current Scenario vs. Comparison Scenario". It should also confirm that the first caption accompanies the report built from EMC.CalcResultObject and the second the one built from EMC.CompareResultObject, because a swapped caption would be worse than none.

@@ -2,8 +2,9 @@
  * Builds a report page that sets two scenarios' retirement needs analyses side by side.
  * CanNotGenerate marks the page to be skipped when there is no comparison result. Otherwise,
  * BeforePrint writes both scenario names into the heading and binds one subreport to the current
- * result and a second subreport to the comparison result. InitializeComponent lays out the
- * controls and attaches BeforePrint.
+ * result and a second subreport to the comparison result. Each subreport has a caption above it
+ * that gives the role and the name of its scenario. InitializeComponent lays out the controls
+ * and attaches BeforePrint.
  */
 using System;
 using System.Data;
@@ -25,6 +26,14 @@
 	{
 		#region Member Variables
 		private const string RETIREMENT_ANALYSIS_FOOTNOTE = "* See Retirement Needs Analysis (C4) for more information.";
+
+		// The roles identify the two scenarios even when their names do not.
+		private const string CURRENT_SCENARIO_ROLE = "Current Scenario";
+		private const string COMPARISON_SCENARIO_ROLE = "Comparison Scenario";
+
+		// Captions above xrSubreport1 and xrSubreport2.
+		private CalcTPS.MTXRLabel lblScenario1;
+		private CalcTPS.MTXRLabel lblScenario2;
 		
 		private CalcTPS.MTXRLabel lblCompareScenarioName;
 		private CalcTPS.MTXRLabel lblTitle;
@@ -87,17 +96,19 @@
                 string scenarioName1 = ((EZResults)EMC.CalcResultObject.EngineResults).Scenario.ScenarioData.ScenarioName;
                 string scenarioName2 = ezResultsCompare.Scenario.ScenarioData.ScenarioName;
 				// For example, scenarios named "Base" and "Early" give "Base vs. Early".
-				lblCompareScenarioName.Text = scenarioName1 + " vs. " + scenarioName2; 
+				lblCompareScenarioName.Text = NameInHeading(CURRENT_SCENARIO_ROLE, scenarioName1, scenarioName2)
+					+ " vs. "
+					+ NameInHeading(COMPARISON_SCENARIO_ROLE, scenarioName2, scenarioName1);
 
 				lblAudit.Text = "C14";
 
 				// The same subreport type is used for both scenarios, each built from its own
 				// result object, current calculation first.
 				r501_EM_sr_CompareRetirementNeedsAnalysisScenario subReportCalc = new r501_EM_sr_CompareRetirementNeedsAnalysisScenario(EMC.CalcResultObject);
-				xrSubreport1.ReportSource = subReportCalc;
+				BindScenarioSection(lblScenario1, xrSubreport1, subReportCalc, CURRENT_SCENARIO_ROLE, scenarioName1);
 
 				r501_EM_sr_CompareRetirementNeedsAnalysisScenario subReportCompare = new r501_EM_sr_CompareRetirementNeedsAnalysisScenario(EMC.CompareResultObject);
-				xrSubreport2.ReportSource = subReportCompare;
+				BindScenarioSection(lblScenario2, xrSubreport2, subReportCompare, COMPARISON_SCENARIO_ROLE, scenarioName2);
 
 				// This appends rather than assigns, so any text already in the label stays ahead
 				// of the footnote.
@@ -116,6 +127,47 @@
 		}
 		#endregion
 
+		#region Scenario Captions
+		/// <summary>
+		/// Returns the text that stands for one scenario in the "... vs. ..." heading.
+		/// </summary>
+		/// <param name="role">The part the scenario plays in the comparison.</param>
+		/// <param name="scenarioName">The name of the scenario, which may be blank.</param>
+		/// <param name="otherScenarioName">The name of the scenario it is compared with.</param>
+		/// <returns>The name alone where that is enough to tell the two scenarios apart.</returns>
+		private static string NameInHeading(string role, string scenarioName, string otherScenarioName)
+		{
+			if (string.IsNullOrWhiteSpace(scenarioName))
+				return role;
+
+			// Names that differ only in surrounding spaces look the same in print, so they
+			// count as equal here.
+			if (string.Equals(scenarioName.Trim(), otherScenarioName?.Trim(), StringComparison.Ordinal))
+				return scenarioName + " (" + role + ")";
+
+			return scenarioName;
+		}
+
+		/// <summary>
+		/// Fills one half of the page: the subreport and the caption which says whose it is.
+		/// </summary>
+		/// <param name="caption">The label above the subreport.</param>
+		/// <param name="section">The subreport control to fill.</param>
+		/// <param name="source">The report built from the scenario's result.</param>
+		/// <param name="role">The part the scenario plays in the comparison.</param>
+		/// <param name="scenarioName">The name of the scenario, which may be blank.</param>
+		private static void BindScenarioSection(CalcTPS.MTXRLabel caption, XRSubreport section, XtraReport source, string role, string scenarioName)
+		{
+			// For example, "Current Scenario: Base", or only the role when there is no name.
+			if (string.IsNullOrWhiteSpace(scenarioName))
+				caption.Text = role;
+			else
+				caption.Text = role + ": " + scenarioName;
+
+			section.ReportSource = source;
+		}
+		#endregion
+
 		#region Auto Generated Code
 		private void InitializeComponent()
 		{
@@ -123,6 +175,8 @@
             this.lblTitle = new CalcTPS.MTXRLabel();
             this.lblCompareScenarioName = new CalcTPS.MTXRLabel();
             this.lblPara3 = new CalcTPS.MTXRLabel();
+            this.lblScenario1 = new CalcTPS.MTXRLabel();
+            this.lblScenario2 = new CalcTPS.MTXRLabel();
             this.xrSubreport1 = new DevExpress.XtraReports.UI.XRSubreport();
             this.xrSubreport2 = new DevExpress.XtraReports.UI.XRSubreport();
             this.formattingRule1 = new DevExpress.XtraReports.UI.FormattingRule();
@@ -138,11 +192,13 @@
             this.lblAudit,
             this.lblFootNote1,
             this.xrSubreport2,
+            this.lblScenario2,
             this.xrSubreport1,
+            this.lblScenario1,
             this.lblPara3,
             this.lblCompareScenarioName,
             this.lblTitle});
-            this.Detail.HeightF = 186.9583F;
+            this.Detail.HeightF = 228.9583F;
             // 
             // lblReportTitle
             // 
@@ -226,15 +282,57 @@
             // 
             // xrSubreport1
             // 
-            this.xrSubreport1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 112.2083F);
+            this.xrSubreport1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 133.2083F);
             this.xrSubreport1.Name = "xrSubreport1";
             this.xrSubreport1.SizeF = new System.Drawing.SizeF(715F, 22.99998F);
             // 
             // xrSubreport2
             // 
-            this.xrSubreport2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 145F);
+            this.xrSubreport2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 187F);
             this.xrSubreport2.Name = "xrSubreport2";
             this.xrSubreport2.SizeF = new System.Drawing.SizeF(715F, 22.99998F);
+            // 
+            // lblScenario1
+            // 
+            this.lblScenario1.BackColor = System.Drawing.Color.Transparent;
+            this.lblScenario1.CanGrow = true;
+            this.lblScenario1.Font = new System.Drawing.Font("Times New Roman", 11F, System.Drawing.FontStyle.Bold);
+            this.lblScenario1.ForeColor = System.Drawing.Color.Black;
+            this.lblScenario1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 112.2083F);
+            this.lblScenario1.Name = "lblScenario1";
+            this.lblScenario1.Padding = new DevExpress.XtraPrinting.PaddingInfo(1, 0, 0, 0, 100F);
+            this.lblScenario1.SizeF = new System.Drawing.SizeF(715F, 19F);
+            this.lblScenario1.StyleCaptionPrefix = "";
+            this.lblScenario1.StyleDollarSignOnce = true;
+            this.lblScenario1.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Normal;
+            this.lblScenario1.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.TableTitle;
+            this.lblScenario1.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.Normal;
+            this.lblScenario1.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblScenario1.StyleOverrideFontSize = 11F;
+            this.lblScenario1.StylePriority.UseTextAlignment = false;
+            this.lblScenario1.Text = "Current Scenario";
+            this.lblScenario1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // lblScenario2
+            // 
+            this.lblScenario2.BackColor = System.Drawing.Color.Transparent;
+            this.lblScenario2.CanGrow = true;
+            this.lblScenario2.Font = new System.Drawing.Font("Times New Roman", 11F, System.Drawing.FontStyle.Bold);
+            this.lblScenario2.ForeColor = System.Drawing.Color.Black;
+            this.lblScenario2.LocationFloat = new DevExpress.Utils.PointFloat(0F, 166F);
+            this.lblScenario2.Name = "lblScenario2";
+            this.lblScenario2.Padding = new DevExpress.XtraPrinting.PaddingInfo(1, 0, 0, 0, 100F);
+            this.lblScenario2.SizeF = new System.Drawing.SizeF(715F, 19F);
+            this.lblScenario2.StyleCaptionPrefix = "";
+            this.lblScenario2.StyleDollarSignOnce = true;
+            this.lblScenario2.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Normal;
+            this.lblScenario2.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.TableTitle;
+            this.lblScenario2.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.Normal;
+            this.lblScenario2.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblScenario2.StyleOverrideFontSize = 11F;
+            this.lblScenario2.StylePriority.UseTextAlignment = false;
+            this.lblScenario2.Text = "Comparison Scenario";
+            this.lblScenario2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             // 
             // formattingRule1
             // 
@@ -249,7 +347,7 @@
             this.lblFootNote1.CanGrow = false;
             this.lblFootNote1.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Italic);
             this.lblFootNote1.ForeColor = System.Drawing.Color.Black;
-            this.lblFootNote1.LocationFloat = new DevExpress.Utils.PointFloat(2.000046F, 170F);
+            this.lblFootNote1.LocationFloat = new DevExpress.Utils.PointFloat(2.000046F, 212F);
             this.lblFootNote1.Multiline = true;
             this.lblFootNote1.Name = "lblFootNote1";
             this.lblFootNote1.NavigateUrl = null;
@@ -289,7 +387,7 @@
             // xrLine1
             // 
             this.xrLine1.LineWidth = 2F;
-            this.xrLine1.LocationFloat = new DevExpress.Utils.PointFloat(1.000046F, 138.6667F);
+            this.xrLine1.LocationFloat = new DevExpress.Utils.PointFloat(1.000046F, 159.6667F);
             this.xrLine1.Name = "xrLine1";
             this.xrLine1.SizeF = new System.Drawing.SizeF(713.9999F, 2F);
             //
